Building the controller image overwrites bytes in many of the eSDF packets, but nothing tells us afterwards which packets were touched, which bytes changed, or what they held before. A 16-byte packet whose leading bytes fit none of the closing-byte rules goes through silently with its old last byte. After a configuration is loaded we want a per-packet account: the bytes changed with old and new values, packets no rule recognised, and where each packet's bytes landed in the image. It should also be available as readable text. The image itself must stay exactly as it is.

SetConfigurationData does two jobs that matter here. It walks the templates and overwrites chosen bytes in their packets, and it then copies each template's index bytes into wtBuffer. Both jobs finish without leaving any trace of what they did. When an image turns out wrong, the only way to learn what happened to one packet is to step through the method with the JSON open beside it.

The method already gathers a little about the packets it handles. It fills a local list called packetNames with the name of each 16-byte packet, and that list goes no further: it is a local, and neither the final assignments nor the writeback read it. The larger packets are not even named there. I take that list as the natural spot for a real account, and I replace it instead of keeping a second, weaker collection beside it.

The old values cannot be recovered after the fact. In the branch for the larger packets, packetData is simply Packets.FileBytes, so an in-place write changes the template's own array and the earlier value is gone. The comment at the first writeback adds that a helper may hand back a different array altogether. So I have to copy the bytes before any rule runs and compare that copy with whatever is about to be written back. Comparing the two references would prove nothing.

The alternative is to record each write at the point where it happens. That means touching every branch of the closing-byte chain as well as SelectBytesPerFLag and UpdateDataInBuffer, and any rule added later could forget to report itself. Comparing before and after catches every change whichever branch or helper makes it, and the rules keep reading as they do now. The cost is one small array copy per packet on a path that runs once per loaded configuration.

The comparison does miss one case: a packet that no rule recognised looks the same as a packet whose bytes happened to be right already. The chain of conditions on packetData[1] and packetData[3] ends with the rule for 16 and 'M' and has no final else. I therefore add an else that does nothing except set a local flag. It writes no byte, so the packet leaves the chain exactly as it does today, but the account can now say that nothing matched.

Two inputs show the difference. Take a 16-byte packet that reaches the chain with last byte 0x0C, byte 1 equal to 16 and byte 3 equal to 'M'. Today byte 15 becomes 76, and only the name is kept for the rest of the method. With the new lines byte 15 still becomes 76, and the entry holds one change at offset 15 with before 0C and after 4C. The text shows it as [0x000F] : 0C -> 4C.

Now take the same packet with byte 1 equal to 7. It falls through every condition, so byte 15 stays at 0x0C, and today that looks no different from success. With the new lines the packet is still left alone, but its entry has an empty change list and RuleMissing set. The text then says that no closing byte rule matches the packet. This is the case I most want to surface, because a packet type added to the JSON without a matching rule ends up here.

I join neighbouring changed bytes into one run instead of keeping a record per byte. A packet whose bytes 1 to 4 all turn to 0xFF reads far better as a single row with four old and four new values. A run covers only bytes that really differ. If one of those four was already 0xFF, the run splits around it, and that is correct for a list of changes.

A helper may return an array of another length. DescribePacket compares only the part both arrays share and stores both lengths, and the text adds a line when they differ. It also treats a null result as length zero. The present writeback would store a null without complaint, and I do not want the bookkeeping to introduce an exception where there is none now.

The position in the image is known only later, in the loop that writes the index bytes. I keep a dictionary from template to entry so that this loop can note testBufferLocation and the index count just before it copies. A template with an empty index list never gets there, because the loop requires a count above zero, so its entry keeps ImageOffset at -1 and the text says it was not placed. The lookup assumes that MessageTemplates compares by reference, which is probably so but worth checking.

ImageLength is the number of index bytes, not the length of the packet's FileBytes. The patches go into FileBytes while the layout loop copies index, and how those two are related is decided in MessageTemplates, which still has to be checked. I keep the two lengths as separate values and do not claim that one mirrors the other. Putting them side by side should make any mismatch easy to see.

The finished list is published next to the RuntimeData assignment, not while it is being filled. If a build throws halfway, PacketBuildReport keeps the account of the last completed build, which is the one RuntimeData came from. The property starts as an empty list, so reading it or formatting it before anything is loaded is safe and gives a plain sentence.

The text comes from its own method, FormatPacketBuildReport, and I do not append it to any existing output. Whoever consumes the text produced today should keep getting exactly that text. The rows use the bracketed hexadecimal address style so that they read well beside a hex dump, and a first line counts the packets checked, changed and left without a rule. Nothing calls the method yet, so a form or log that wants the account has to ask for it.

A test should first pin down that DebugData and RuntimeData are byte for byte the same as before for a known configuration. It should then check the two 16-byte packets above, a larger packet that goes through SelectBytesPerFLag, and a packet with four neighbouring changes that must come out as one run. It should also load a second configuration and confirm that the account is replaced, not extended. Last, it should compare ImageOffset with the place in RuntimeData where the template's index bytes really start.

@@ -51,6 +51,50 @@
         public byte[] DebugData;
         public byte[] RuntimeData;
     }
+    /// <summary>
+    /// One run of neighbouring packet bytes that the image build changed. Before and After always
+    /// have the same length, and every byte in them differs.
+    /// </summary>
+    public class PacketByteChange
+    {
+        /// <summary>
+        /// Position of the first changed byte inside the packet.
+        /// </summary>
+        public int Offset { get; set; }
+        public byte[] Before { get; set; }
+        public byte[] After { get; set; }
+    }
+    /// <summary>
+    /// What the image build did to one packet.
+    /// </summary>
+    public class PacketBuildEntry
+    {
+        public string Name { get; set; }
+        public int FileIndex { get; set; }
+        /// <summary>
+        /// Number of packet bytes before and after the rules ran. They differ only when a helper
+        /// handed back an array of another size.
+        /// </summary>
+        public int OriginalLength { get; set; }
+        public int FinalLength { get; set; }
+        /// <summary>
+        /// Changed runs in ascending offset order, empty when the packet kept all its bytes.
+        /// </summary>
+        public List<PacketByteChange> Changes { get; } = new List<PacketByteChange>();
+        /// <summary>
+        /// True when a 16-byte packet ending in 0x0C matched none of the closing byte rules and
+        /// was therefore left as it was.
+        /// </summary>
+        public bool RuleMissing { get; set; }
+        /// <summary>
+        /// Where the template's index bytes start in RuntimeData, or -1 when none were written.
+        /// </summary>
+        public int ImageOffset { get; set; } = -1;
+        /// <summary>
+        /// Number of index bytes written at ImageOffset.
+        /// </summary>
+        public int ImageLength { get; set; }
+    }
     #endregion
 
     public partial class Controller
@@ -95,6 +139,12 @@
         /// This property saves and update the configuration data on successful connection or through serial port manual
         /// </summary>
         public ConfigurationData ConfigurationData { get; set; }
+
+        /// <summary>
+        /// One entry per packet that the patch rules looked at in the last completed
+        /// SetConfigurationData call, in template order. It is empty until a configuration is set.
+        /// </summary>
+        public List<PacketBuildEntry> PacketBuildReport { get; private set; } = new List<PacketBuildEntry>();
         #endregion
         #region Methods
         
@@ -446,7 +496,10 @@
             byte[] flag2_2 = Encoding.ASCII.GetBytes("Flag 2");
             byte[] vendorSpec = Encoding.ASCII.GetBytes("XXXX Vendor Specific XXXX");
 
-            List<string> packetNames = new List<string>();
+            // buildReport keeps the entries in template order. packetEntries finds the entry of a
+            // template again when its index bytes are placed in the image.
+            List<PacketBuildEntry> buildReport = new List<PacketBuildEntry>();
+            Dictionary<MessageTemplates, PacketBuildEntry> packetEntries = new Dictionary<MessageTemplates, PacketBuildEntry>();
             foreach (var Packets in MessageReference)
             {
                 // Only templates at or beyond FILE_START_PACKETS are patched. Earlier entries keep
@@ -463,7 +516,10 @@
                         // so {0x01, 0x0C} becomes "01-0C". The last three characters are "-0C"
                         // exactly when the last byte is 0x0C.
                         string hexStringProcessed = BitConverter.ToString(packetData);
-                        packetNames.Add(Packets.Name);
+                        // The rules write into packetData in place, so the old bytes are copied
+                        // before any of them runs.
+                        byte[] originalBytes = (byte[]) packetData.Clone();
+                        bool ruleMissing = false;
 
                         int k = 0;
                         if (hexStringProcessed.Length >= 3)
@@ -527,6 +583,12 @@
 
                                     else if (packetData[1] == 16 && packetData[3] == 'M')
                                         packetData[15] = (byte) 76;
+                                    else
+                                    {
+                                        // No rule knows this packet. Its bytes stay as they are
+                                        // and only the report mentions it.
+                                        ruleMissing = true;
+                                    }
                                     
 
                                 }
@@ -557,6 +619,11 @@
                         // back a different array.
                         Packets.FileBytes = packetData;
 
+                        PacketBuildEntry entry = DescribePacket(Packets, originalBytes, packetData);
+                        entry.RuleMissing = ruleMissing;
+                        buildReport.Add(entry);
+                        packetEntries[Packets] = entry;
+
                     }
 
                     // 144-byte and 128-byte packets are handled by the profile byte at ProfilePos
@@ -565,6 +632,9 @@
                     {
                         byte[] packetData = Packets.FileBytes;
                         string hexStringProcessed = BitConverter.ToString(packetData);
+
+                        // Copied before the helpers and rules below can write into packetData.
+                        byte[] originalBytes = (byte[]) packetData.Clone();
 
                         int profileValue = (int) packetData[Packets.ProfilePos];
 
@@ -617,6 +687,10 @@
                         }
 
                         Packets.FileBytes = packetData;
+
+                        PacketBuildEntry entry = DescribePacket(Packets, originalBytes, packetData);
+                        buildReport.Add(entry);
+                        packetEntries[Packets] = entry;
                     }
                 }
             }
@@ -666,6 +740,14 @@
                                     || ((messageReference.FileIndex >= FILE_START_PACKETS)
                                         && (messageReference.index.Count > 0)))
                                 {
+                                    // Note where this packet starts before its bytes are copied.
+                                    PacketBuildEntry placedEntry;
+                                    if (packetEntries.TryGetValue(messageReference, out placedEntry))
+                                    {
+                                        placedEntry.ImageOffset = testBufferLocation;
+                                        placedEntry.ImageLength = messageReference.index.Count;
+                                    }
+
                                     foreach (byte b in messageReference.index)
                                     {
                                         wtBuffer[testBufferLocation++] = b;
@@ -702,6 +784,8 @@
             // reassignment stores back the same object captured at the start of the method.
             SYS_ConfigurationData.DebugData = debugData;
             SYS_ConfigurationData.RuntimeData = SaveImage;
+            // Published together with the image, so the report always describes a finished build.
+            this.PacketBuildReport = buildReport;
             this.ConfigurationData = SYS_ConfigurationData;
 
         }
@@ -781,6 +865,105 @@
             debugData = fileBytesValue;
 
         }
+        /// <summary>
+        /// Compares a packet's bytes before and after the patch rules and collects the differences
+        /// </summary>
+        /// <param name="Packets">template the bytes belong to</param>
+        /// <param name="originalBytes">copy taken before any rule ran</param>
+        /// <param name="finalBytes">bytes that are written back to the template</param>
+        /// <returns>entry without image position</returns>
+        private static PacketBuildEntry DescribePacket(MessageTemplates Packets, byte[] originalBytes, byte[] finalBytes)
+        {
+            PacketBuildEntry entry = new PacketBuildEntry();
+            entry.Name = Packets.Name;
+            entry.FileIndex = Convert.ToInt32(Packets.FileIndex);
+            entry.OriginalLength = originalBytes.Length;
+            entry.FinalLength = finalBytes == null ? 0 : finalBytes.Length;
+
+            // Only the part that both arrays have can be compared byte by byte.
+            int common = Math.Min(entry.OriginalLength, entry.FinalLength);
+            int position = 0;
+            while (position < common)
+            {
+                if (originalBytes[position] == finalBytes[position])
+                {
+                    position++;
+                    continue;
+                }
+
+                // Neighbouring changed bytes are joined into one run.
+                int first = position;
+                while (position < common && originalBytes[position] != finalBytes[position])
+                {
+                    position++;
+                }
+
+                PacketByteChange change = new PacketByteChange();
+                change.Offset = first;
+                change.Before = new byte[position - first];
+                change.After = new byte[position - first];
+                Buffer.BlockCopy(originalBytes, first, change.Before, 0, change.Before.Length);
+                Buffer.BlockCopy(finalBytes, first, change.After, 0, change.After.Length);
+                entry.Changes.Add(change);
+            }
+
+            return entry;
+        }
+        /// <summary>
+        /// This function formats PacketBuildReport as text, a summary line followed by each packet
+        /// </summary>
+        /// <returns>string</returns>
+        public string FormatPacketBuildReport()
+        {
+            if (this.PacketBuildReport.Count == 0)
+                return "No packet has been prepared for the controller image.\n";
+
+            StringBuilder packets = new StringBuilder();
+            int changed = 0;
+            int missing = 0;
+            foreach (PacketBuildEntry entry in this.PacketBuildReport)
+            {
+                if (entry.Changes.Count > 0)
+                    changed++;
+                if (entry.RuleMissing)
+                    missing++;
+
+                AppendPacketBuildEntry(packets, entry);
+            }
+
+            return "Packets checked : " + this.PacketBuildReport.Count
+                   + ", changed : " + changed
+                   + ", without closing byte rule : " + missing + "\n"
+                   + packets.ToString();
+        }
+        // Write one packet of the build report, its place in the image first and then its changes
+        private static void AppendPacketBuildEntry(StringBuilder packets, PacketBuildEntry entry)
+        {
+            packets.Append(entry.Name + " (index " + entry.FileIndex + ", " + entry.OriginalLength + " bytes)");
+            if (entry.ImageOffset >= 0)
+                packets.Append(" at image 0x" + entry.ImageOffset.ToString("X4") + ", " + entry.ImageLength + " bytes\n");
+            else
+                packets.Append(" not placed in the image\n");
+
+            foreach (PacketByteChange change in entry.Changes)
+            {
+                // A single byte shows one address, a longer run shows its first and last address.
+                string address = "0x" + change.Offset.ToString("X4");
+                if (change.After.Length > 1)
+                    address = address + "-0x" + (change.Offset + change.After.Length - 1).ToString("X4");
+
+                packets.Append("  [" + address + "] : "
+                               + BitConverter.ToString(change.Before).Replace('-', ' ') + " -> "
+                               + BitConverter.ToString(change.After).Replace('-', ' ') + "\n");
+            }
+
+            if (entry.FinalLength != entry.OriginalLength)
+                packets.Append("  length changed to " + entry.FinalLength + " bytes\n");
+            else if (entry.RuleMissing)
+                packets.Append("  no closing byte rule matches this packet, left as it was\n");
+            else if (entry.Changes.Count == 0)
+                packets.Append("  no byte changed\n");
+        }
         // Update the control buffer according to the message pack requirement
         public  byte[] UpdateDataInBuffer(MessageTemplates Packets, byte[] packetdata)
         {
